Scripted screenshot runs go through the screenshot controller for every step, and opening a context menu or hiding a view creates more temporary objects than the work needs. Finding a menu entry by name builds a fresh query at each menu level, a call that only shows the menu still pays for the search setup, and the view's context menu is fetched again and again. Please make hiding views and opening and closing context menus leaner. Callers must see no difference: the same entries are matched and selected, in the same order, and missing names are still ignored silently.

The costly part of this path is the menu walk in OpenContextMenuUnsafe. At each level it filters the items with OfType and then runs FirstOrDefault with a lambda that compares Name. That means an iterator, an enumerator and a delegate per level, just to scan what is normally a short list. The name suggests the method runs on the UI thread, so this garbage probably lands on the thread that also has to paint the menu being captured.

There is a less obvious cost as well. The lambdas capture the parameters entryName and subEntryName, and captured parameters live in a closure object that is created on entry to the method. So even a call that returns at the first null check, or one that only shows the menu, pays for a closure it never uses. HideView and CloseContextMenu have the same shape: dock and view are captured locals, so a closure exists before the code knows whether it needs a delegate at all. In HideView that includes the branch where no marshalling is required.

I want to replace the two queries with one small private lookup that walks the ToolStripItemCollection by index. The collection does offer a lookup by string key, which looks tempting, but it ignores case and can return any kind of ToolStripItem. The present code compares Name with ==, which is case-sensitive, and accepts only ToolStripMenuItem. The loop keeps both rules and still returns the first match, or null when there is none. Storing found entries between calls would save more, but menus may be filled or changed while they open, so a stored entry could be stale.

For the two delegates, a method group is enough. new MethodInvoker(dock.Hide) binds straight to the dock content, so the direct branch of HideView allocates nothing and the marshalled branch allocates only the delegate. CloseContextMenu can do the same with the menu's Close. That moves the read of view.ContextMenu entirely to the calling thread, whereas today it is read there for the null check and again inside the delegate. With a single read, the menu that was checked is the menu that gets closed, which is what the check intends. I keep the unconditional Invoke there, because testing InvokeRequired first would change what happens when the view has no handle yet.

Take a menu holding "Copy", a separator and "Export", where "Export" has the sub-entry "ExportCsv", and a call with those last two names. Today view.ContextMenu is read three times: for the null check, for Show and for Items. Two filter iterators and two delegates are created on top of the closure. With the new lines the property is read once, the loop looks at indexes 0, 1 and 2, skips the separator because it is not a ToolStripMenuItem, and returns "Export". Its dropdown opens, a second loop finds "ExportCsv", and that entry is selected, as now.

Now take the same menu with entryName left null. Today the property is read twice and the closure is created although no search follows. Afterwards it is read once, the menu is shown, and the method returns with no search objects. A name such as "export" in lower case finds nothing both before and after, so the menu stays open with no entry selected.

The order of the steps has to stay. The first search must come after Show and the second after ShowDropDown, since opening handlers may add items. The check on DropDownItems.Count also stays ahead of ShowDropDown. With the queries gone, the System.Linq import has no purpose in the menu walk; I still need to check that nothing else in the file relies on it, which the build will settle. Program binds IScreenshotController to ScreenshotController as a singleton, so the public signatures must not move, and none do.

Tests should pin the matching rules rather than the allocations: a separator ahead of the wanted entry, two entries sharing a name where the first wins, a name differing only in case, and an unknown sub-entry that leaves the dropdown open without an exception. One more should close a context menu from a worker thread. The gain per call is modest, but it applies to every OpenContextMenu and CloseContextMenu call and costs very little code.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using GMap.NET;
 using TELVORIX.PaveIR.PPM.Controller.Contract;
@@ -95,7 +94,7 @@
             var dock = _dockContentManager.GetDockContentByName(viewName);
             if (dock.InvokeRequired)
             {
-                dock.Invoke(new MethodInvoker(() => dock.Hide()));
+                dock.Invoke(new MethodInvoker(dock.Hide));
             }
             else
             {
@@ -134,8 +133,12 @@
         {
             var view = _dockContentManager.GetModuleViewByDockContentName(viewName);
             // A missing view or context menu ends the call without error, unlike SelectView.
-            if (view == null || view.ContextMenu == null) return;
-            view.View.Invoke(new MethodInvoker(() => view.ContextMenu.Close()));
+            if (view == null) return;
+
+            var menu = view.ContextMenu;
+            if (menu == null) return;
+
+            view.View.Invoke(new MethodInvoker(menu.Close));
         }
 
         public void CloseProject()
@@ -211,13 +214,17 @@
         private void OpenContextMenuUnsafe(string viewName, Point location, string entryName = null, string subEntryName = null)
         {
             var view = _dockContentManager.GetModuleViewByDockContentName(viewName);
-            if (view == null || view.ContextMenu == null) return;
-
-            view.ContextMenu.Show(view.View, location);
+            if (view == null) return;
+
+            var menu = view.ContextMenu;
+            if (menu == null) return;
+
+            menu.Show(view.View, location);
 
             if (entryName == null) return;
 
-            var entry = view.ContextMenu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Name == entryName);
+            // Opening a menu may fill it, so each level is searched only after it is shown.
+            var entry = FindMenuItem(menu.Items, entryName);
             if (entry == null) return;
 
             if (entry.DropDownItems.Count == 0 || subEntryName == null)
@@ -227,10 +234,29 @@
             }
 
             entry.ShowDropDown();
-            var subEntry = entry.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Name == subEntryName);
+            var subEntry = FindMenuItem(entry.DropDownItems, subEntryName);
             if (subEntry == null) return;
 
             subEntry.Select();
+        }
+
+        /// <summary>
+        /// Returns the first ToolStripMenuItem whose Name equals the given name, or null. The
+        /// plain loop avoids creating iterators and delegates for every lookup. The string
+        /// indexer of the collection is no substitute, as it ignores case and the item type.
+        /// </summary>
+        private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string name)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var menuItem = items[i] as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Name == name)
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
         }
         #endregion
 
